PartnersUserSetting hands back the stored unit and employee card kinds even when the matching "specified" flag is off, so every caller must remember to check the flag. Offer a direct way to read the kind actually in force, leaving stored values untouched.

UnitKind and EmployeeKind are plain accessors: each getter casts whatever GetValue returns to KindsCardKind and consults nothing else. Whether that kind should be applied is a separate question, answered by UnitKindSpecified and EmployeeKindSpecified. The pair is easy to misuse, because code that reads only the kind picks up a leftover choice the user has switched off, and nothing in the getter hints at that.

I want the combined answer to live on the setting itself, as one read-only property per kind: the stored kind when its flag is on, null otherwise. Making UnitKind and EmployeeKind return null when the flag is off would be shorter, but it would change what existing callers get and hide a remembered choice that a settings dialog probably wants to show again. Clearing the kind when the flag goes off would lose that choice altogether. The object mapper stores the kinds and the flags as separate entries, so the new properties stay purely computed, with no registered ObjectProperty behind them and nothing extra to save.

Take a setting whose UnitKind holds some kind K while UnitKindSpecified is false. Today UnitKind gives K, and it still does; EffectiveUnitKind gives null. Turn the flag on and EffectiveUnitKind gives K as well. The employee pair works the same way, and each property looks only at its own flag, so enabling the unit kind has no influence on the employee one.

If the flag is on but no kind was ever chosen, the result is null too. A caller that has to distinguish "switched off" from "on but empty" still has the flag for that, and I say in the summary when null comes back. Tests should pin the flag off with a kind stored, the flag on with a kind stored, the flag on with no kind, and that reading the new properties leaves the stored kind in place. They should cover both pairs, since a crossed flag is the likeliest slip here.

@@ -137,6 +137,15 @@
 		}
 
 		/// <summary>
+		/// Действующий вид карточки для подразделения.
+		/// Равен null, если признак использования вида выключен или вид не выбран.
+		/// </summary>
+		public KindsCardKind EffectiveUnitKind
+		{
+			get { return this.UnitKindSpecified ? this.UnitKind : null; }
+		}
+
+		/// <summary>
 		/// Признак использования вида карточки для подразделения.
 		/// </summary>
 		public bool UnitKindSpecified
@@ -152,6 +161,15 @@
 		{
 			get { return (KindsCardKind) this.GetValue(EmployeeKindProperty); }
 			set { this.SetValue(EmployeeKindProperty, value); }
+		}
+
+		/// <summary>
+		/// Действующий вид карточки для внутреннего сотрудника.
+		/// Равен null, если признак использования вида выключен или вид не выбран.
+		/// </summary>
+		public KindsCardKind EffectiveEmployeeKind
+		{
+			get { return this.EmployeeKindSpecified ? this.EmployeeKind : null; }
 		}
 
 		/// <summary>
